Single-row lookups in the repository base quietly take the first row and ignore the rest, and return a default value when nothing matches. For lookups by a natural key, where exactly one row is expected, a duplicate or missing row goes unnoticed and the wrong or empty record is used. Repositories need a way to ask for exactly one row and fail loudly otherwise.

GetEntity runs the query through Read and, inside the reader callback, calls reader.Read() once. It maps that row with DataConversion.MapEntity<T> if there is one, or returns default(T) if there is not. The mapper-based Get<T> works the same way. Both are deliberately lenient: "first row or default". That suits optional lookups, but there is no strict variant. A repository that looks an entity up by, say, an email column gets an arbitrary first row when duplicates exist. When the row is missing, it gets null for a class type, or a zeroed struct, and the problem only shows up later.

I will not change GetEntity or Get<T> themselves. Existing repositories, including the generic EntityRepository<T> subclasses, probably rely on the default-on-no-row behaviour. Turning that into an exception would break them. Instead I add strict counterparts: GetSingleEntity<T> for column-name mapping with params parameters, and GetSingle<T> taking an IEnumerable<QueryParameter> and an IRowMapper<T>. These mirror the two existing single-row shapes. Both go through the private Read, so they keep the one-connection, autocommit, read-before-return contract described on the class. The check itself lives in one private helper, ReadSingle, next to Read. It takes the SqlDataReader and a mapping function, so the two protected methods differ only in how a row is mapped. I pass lambdas rather than method groups, so the code does not depend on the exact parameter type of MapEntity or Map.

ReadSingle calls reader.Read(). If that is false, it throws InvalidOperationException with "The query returned no row." Otherwise it maps the current row before advancing. The row has to be mapped first, because after a second Read the reader points elsewhere. It then calls reader.Read() once more and throws "The query returned more than one row." if that succeeds. It does not drain the remaining rows. One extra row is enough to decide. The exception leaves Read through the using block, so the connector is still disposed. Passing null parameters to GetSingle behaves as it does for the existing mapper overloads, because the value goes straight to Read.

Take a query such as "SELECT * FROM Users WHERE Email=@Email" that matches two rows. Today GetEntity<User> returns the first User and says nothing, and GetSingleEntity<User> throws "The query returned more than one row." When the query matches nothing, GetEntity<User> returns null and the new method throws "The query returned no row." When there is exactly one match, both return the same mapped User.

Tests should pin down all three cases for both new methods: zero rows, one row and two rows. They should check the exception type and message, and confirm that the single-row result equals what GetEntity or Get returns for the same query. A further test should show that GetEntity and Get still return default(T) on no row, so the existing lenient behaviour stays intact.

@@ -121,6 +121,22 @@
         }
 
         /// <summary>
+        /// The only row mapped onto a T by column name; throws when there is no row or more than one.
+        /// </summary>
+        protected T GetSingleEntity<T>(string sql, params QueryParameter[] parameters)
+        {
+            return Read(sql, parameters, reader => ReadSingle(reader, r => DataConversion.MapEntity<T>(r)));
+        }
+
+        /// <summary>
+        /// Maps the only row; throws when there is no row or more than one.
+        /// </summary>
+        protected T GetSingle<T>(string sql, IEnumerable<QueryParameter> parameters, IRowMapper<T> mapper)
+        {
+            return Read(sql, parameters, reader => ReadSingle(reader, r => mapper.Map(r)));
+        }
+
+        /// <summary>
         /// Returns the number of rows affected.
         /// </summary>
         protected int Execute(string sql, params QueryParameter[] parameters)
@@ -143,5 +159,19 @@
                 return connector.Read(sql, parameters, null, read);
             }
         }
+
+        private static T ReadSingle<T>(SqlDataReader reader, System.Func<SqlDataReader, T> map)
+        {
+            if (!reader.Read())
+            {
+                throw new System.InvalidOperationException("The query returned no row.");
+            }
+            T result = map(reader);
+            if (reader.Read())
+            {
+                throw new System.InvalidOperationException("The query returned more than one row.");
+            }
+            return result;
+        }
     }
 }
